When the phone system refuses a transfer to a number, the connection drops the answer and nothing shows it. A refused park leaves only a fixed line that names no call. A failed conversion to the local number is reported with the number entered, not the one being converted. Trace and failure reports should identify the call, function and number concerned, so failed commands can be diagnosed.

SetFunctions answers with a bool, and the two commands I care about treat it differently. Park tests it and, on false, writes "Error in SetFunctions(PARKEN)" if tracing is active. That text carries no id, so with several calls open it does not say which one failed. TransferTo ignores the answer completely. The trace just before the send lists sDestination, InternationalId and LocalId, and after a refusal the log reads exactly as it does after a success. The handler for the failed local conversion has a smaller fault of the same sort: it passes destination to Failure.DoException, although the text that could not be converted is internationalId.

I want one private method that picks the target id, sends the function, returns the wrapper's answer and traces a refusal. Choosing the id inside it matters, because GetTapiCallIdForFunction can probably answer with either the conference or the call itself, and asking again after the failure might give a different id from the one used. The trace therefore holds the id actually sent to, plus m_iTapiId, ConferenceId and the extra argument. Repeating that message in both cases would be the alternative, but the two texts would soon drift apart. I also prefer a trace to Failure.DoDevelopmentRequest, since a refusal by the phone system is not a programming mistake and Park already treats it as a trace matter.

Take a call with id 3 outside any conference whose park is refused. Today the log says "Error in SetFunctions(PARKEN)"; afterwards it says "SetFunctions(Park) failed - target id = '3' - TapiId = '3' - ConferenceId = '0' - parameter = ''". For a transfer on the same call with localId "4711", a refusal today adds nothing, and afterwards it adds the same kind of line with TransferTo and parameter '4711'. If destination "4711" has become "+1234711" and the local conversion then throws, the failure report carries "4711" now and "+1234711" afterwards. When the first conversion has failed too, internationalId should still equal destination, so that report does not change.

The park result must keep its meaning. The first parameter is set to "1" only when the wrapper accepts and a parameter exists, and a refusal leaves it untouched. Folding both conditions into one test preserves that. The old PARKEN wording disappears, so anyone searching logs for it has to look for the new text. Return, right after Park, discards its answer as well; I leave it alone because it sends no number and has no result for the invoker, and the new method is there if it is wanted later.

A test needs a wrapper that can refuse. It should pin that a refused park leaves the parameter as it was, that an accepted one sets "1", and that an accepted park without parameters does not throw. For a transfer it should check that localId still reaches SetFunctions once, whatever the answer, and that with tracing active a refusal names the target id and the number. The surrounding connection handling calls none of this directly, so no caller has to change.

@@ -336,6 +336,21 @@
       this.m_service.HfaProvider.MergedTapiWrapper.SendDtmf(this.GetTapiCallIdForFunction(TapiCallFunctions.Dtmf), digits as string);
     }
 
+    /// <summary>
+    /// Sends the function to the id chosen by GetTapiCallIdForFunction and returns the wrapper's
+    /// answer. A refusal is traced with the id that was used, both ids of this connection and the
+    /// extra argument.
+    /// </summary>
+    private bool SetFunctionsChecked(TapiCallFunctions eFunction, string sParam)
+    {
+      int iTargetId = this.GetTapiCallIdForFunction(eFunction);
+      if (this.m_service.HfaProvider.MergedTapiWrapper.SetFunctions(iTargetId, eFunction, sParam))
+        return true;
+      if (Trace.Active)
+        T.W("SetFunctions(" + eFunction.ToString() + ") failed - target id = '" + iTargetId.ToString() + "' - TapiId = '" + this.m_iTapiId.ToString() + "' - ConferenceId = '" + this.ConferenceId.ToString() + "' - parameter = '" + sParam + "'");
+      return false;
+    }
+
     private void Command_Invoked(object sender, InvokedEventArgs e)
     {
       T.W("Command_Invoked - e.Id = '" + ((CommandEventArgs) e).Command.Id + "'");
@@ -395,16 +410,8 @@
           // SetFunctions reports success as a bool; on success the first parameter, if there is
           // one, is set to "1" so the invoker can read the result, and on failure this is only
           // traced.
-          if (this.m_service.HfaProvider.MergedTapiWrapper.SetFunctions(this.GetTapiCallIdForFunction(TapiCallFunctions.Park), TapiCallFunctions.Park, ""))
-          {
-            if (((CommandEventArgs) e).Command.Params.Length <= 0)
-              break;
+          if (this.SetFunctionsChecked(TapiCallFunctions.Park, "") && ((CommandEventArgs) e).Command.Params.Length > 0)
             ((CommandEventArgs) e).Command.Params[0].Value = "1";
-            break;
-          }
-          if (!Trace.Active)
-            break;
-          T.W("Error in SetFunctions(PARKEN)");
           break;
         case "Return":
           this.m_service.HfaProvider.MergedTapiWrapper.SetFunctions(this.GetTapiCallIdForFunction(TapiCallFunctions.Return), TapiCallFunctions.Return, "");
@@ -452,13 +459,14 @@
             }
             catch (Exception ex)
             {
-              Failure.DoException(ex, (object) destination);
+              // Reports the text that ToLocal was given, which can differ from the destination.
+              Failure.DoException(ex, (object) internationalId);
             }
             if (Trace.Active)
               T.W("TransferTo - sDestination = '" + destination + "' - InternationalId = '" + internationalId + "' - LocalId = '" + localId + "'");
             // Only the local form is sent, or the international or raw form if the later
-            // conversions failed.
-            this.m_service.HfaProvider.MergedTapiWrapper.SetFunctions(this.GetTapiCallIdForFunction(TapiCallFunctions.TransferTo), TapiCallFunctions.TransferTo, localId);
+            // conversions failed. A refusal is traced by SetFunctionsChecked.
+            this.SetFunctionsChecked(TapiCallFunctions.TransferTo, localId);
             break;
           }
         default:
